When a patient is fitted into the queue, `EncaixarFila` sends the push while the transaction is still open. If the commit then fails, someone has been told about a queue entry that does not exist. The push should go out only once the entry is committed. If the push itself fails after that, the call should still report success and leave a trace of the failure, because an error would invite a second, duplicate entry.

The movement row should also be written whether or not a group time is given. Today this method only stages it before the optional group step.

The end of `EncaixarFila` has its steps in the wrong order. `GerarPushModal` runs first and `transaction.CommitAsync()` second, and the comment above the call admits that the push has already run even if the commit later fails. A push cannot be rolled back, while the queue row can. The method therefore announces something that the database may still refuse, and under contention a refused commit is a realistic outcome.

There is a second weakness a little earlier. The `Mfl` row goes through `Mfls.AddAsync(mfl)`, which only stages it, and the next thing is the `if (dthrGrupo != null)` branch. The write is left to whichever `SaveChangesAsync` happens next on the context. With a group, that is probably the save that stores the group. Without one, it depends on whether `AtualizarMarginsFilaAsync` saves the same context internally, which still has to be checked. A movement record should not rest on a side effect of a helper whose job is the margins.

Two calls show the difference. With `dthrGrupo` null, the present lines stage `mfl`, skip the branch, update the margins, push and commit; unless the margin helper saves, the commit contains no movement. Under the new lines the movement is saved straight after it is staged, so the commit carries it in every case. With `dthrGrupo` set to 2024-05-10 14:00, the row is written just before the group work instead of during it, inside the same transaction, so the committed outcome should be the same.

Now take a call where `CommitAsync` throws. Today the push has gone out and the caller receives the exception, so the two parties hold contradictory information. Under the new order the exception leaves before `GerarPushModal` is reached, nothing is announced, and the caller still sees the same failure. When the commit succeeds, the push follows it and the method returns code 0 with "Fila encaixada com sucesso." as before.

Moving the call raises one new question: what a failing push should mean. At present an exception from it prevents the commit, so the entry is discarded along with the error. After the commit that is no longer possible, and letting the exception escape would report a failure for an entry that exists. A user who retries would then create a duplicate. So I give the push its own `try`, write the exception to the trace with the new `FllCod`, and let the success result stand. This is a deliberate change for callers: a synchronous push failure no longer cancels the encaixe.

I considered keeping the push before the commit and sending some correction when the commit fails, but nothing in these lines offers a way to withdraw a push, and a correction could fail too. For the movement, I considered one save after the group branch, just before the margins. Saving beside the `AddAsync` is simpler to read and does not depend on what the branch does. The cost is one extra round trip when a group is given, which I accept for a single insert.

The inner `try` only covers exceptions that `GerarPushModal` throws directly. The call is not awaited today and I keep it that way; if it starts background work, failures in that work behave as they already do. It receives `fll`, `Fle`, `Psv` and `dthrIni` rather than the context or the transaction, so calling it after the commit should be safe. I also notice that `MflPsv` is filled from `fll.FllFsv`, which looks odd beside its name, but I leave it alone because stored movements may be read with that meaning.

The descriptions at the top of the file and on the method need to state the new order, since a rethrown exception and a failed push now have different consequences. Tests should pin down three things: a call with a null `dthrGrupo` leaves exactly one movement row for the new `FllCod`; a commit that throws produces no push and still propagates the exception; and a push that throws after a good commit leaves the entry in place and returns code 0.

@@ -6,7 +6,8 @@
  * `ObterFilaDeEsperaListaPsv` lists the professionals that the logged-in user (`claim.Usuario`)
  * may see, and keeps each result in `_memoryCache`. `EncaixarFila` inserts a new `Fll` row for a
  * patient and professional, along with an `Mfl` movement row and an optional group, all inside one
- * transaction. The shared inputs are `_conexaobanco`, `claim.Usuario` and `_memoryCache`.
+ * transaction, and generates the push only after that transaction commits. The shared inputs are
+ * `_conexaobanco`, `claim.Usuario` and `_memoryCache`.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -170,8 +171,10 @@
 
         /// <summary>
         /// Returns a `ResultJson` string: codes 1 to 3 report a missing patient, professional or
-        /// sector without writing anything, and code 0 reports success after commit; exceptions are
-        /// rethrown, so the transaction is disposed without being committed.
+        /// sector without writing anything, and code 0 reports success after commit. Exceptions up
+        /// to and including the commit are rethrown, so the transaction is disposed without being
+        /// committed and no push is generated. A push that fails after the commit is only traced:
+        /// the entry already exists, so the result is still code 0.
         /// </summary>
         public async Task<string> EncaixarFila(int psvCod, int pacReg, string setor, DateTime dthrIni, DateTime dthrFim, DateTime dthrChegada, bool? chamarproximo, DateTime? dthrGrupo, string nomeGrupo, string local)
         {
@@ -297,9 +300,11 @@
                         MflPsv = fll.FllFsv
                     };
 
-                    // `AddAsync` only stages the row; it is written by the next `SaveChangesAsync`
-                    // on this context.
+                    // `AddAsync` only stages the row, so it is saved right away: without a group
+                    // this method makes no later `SaveChangesAsync` call of its own, and the
+                    // movement must be recorded in both cases.
                     await smartDbFilaDeEsperaContext.Mfls.AddAsync(mfl);
+                    await smartDbFilaDeEsperaContext.SaveChangesAsync();
 
                     if (dthrGrupo != null)
                     {
@@ -337,14 +342,23 @@
                     // row's `FllFso`.
                     await AtualizarMarginsFilaAsync(smartDbFilaDeEsperaContext, fll.FllFso);
 
-                    // `GerarPushModal` is called before the commit, so it has already run even if
-                    // the commit later fails.
-                    GerarPushModal(fll, Fle, Psv, dthrIni);
-
                     // Only at this point do the `Fll`, `Mfl` and group rows become visible outside
                     // the transaction.
                     await transaction.CommitAsync();
 
+                    // The push cannot be undone, so it is generated only for a committed entry; a
+                    // commit that fails leaves through the outer catch before reaching this call.
+                    try
+                    {
+                        GerarPushModal(fll, Fle, Psv, dthrIni);
+                    }
+                    catch (Exception exPush)
+                    {
+                        // The entry is already stored. Rethrowing here would report a failure for
+                        // it and lead the user to repeat the encaixe, creating a duplicate.
+                        System.Diagnostics.Trace.TraceError($"Falha ao gerar o push do encaixe {fll.FllCod}: {exPush}");
+                    }
+
                     return ResultJson.SerializeResult(true, 0, "Fila encaixada com sucesso.");
                 }
                 catch (Exception ex)
